The site data test claims that asking with a server-relative URL finds the same document libraries as the absolute URL, but it only counts three lists, so three wrong ones would pass. It should confirm which libraries come back, and that each category sits where it was requested.

The last assertion for the "/" request takes the first category and compares the length of its lists array with 3. The comment above it promises more: that the same three document libraries are found as with the absolute URL. Nothing ties the count to those libraries, so the check can pass while the behaviour it describes is broken. A smaller gap of the same sort sits in the first half. The request asks for Documents and then Tasks, the code reads the second entry by index as the task category, yet only the first title is asserted.

Suppose "/" is resolved against the wrong web and the reply holds "Shared Documents", "Shared Documents" and "Service Maps". The present line sees a length of 3 and passes. Comparing the names with those of the absolute request, which are "Shared Documents", "Service Maps" and "Project Documents", fails at the second entry. A correct reply passes under both. Likewise, if the two categories of the first request came back as "Documents" and "Calendar", the title check would still pass today, while comparing both titles fails and says which one is off.

I compare against the lists already read from the absolute request, because the claim is equality between the two forms of address and the expected names are pinned once a few lines earlier. Comparing whole entries would be stricter, but they may carry URLs or other values that legitimately depend on how the site was addressed, so I stay with the name and the owning site's title. For that title I check only the third library, the one whose sitename is already known to be "Projects". The order of the lists should be the same for both requests, since they probably walk the same site.

The unwrapping of Key/Value entries is already written out twice and would be needed a third time, so a local delegate in the test takes it over; it returns a list so that indexing keeps working. The second reply should also hold exactly the one category asked for, which the title comparison covers. The task lookup by name and the check on its items keep their meaning.

@@ -183,19 +183,26 @@
             var data = (Dictionary<string, object>)Json("_vti_bin/Elnerex/Site.svc", "GetSiteData", "CONTOSO\\alice",
                 "{\"siteexplorer\":{\"url\":\"" + fixture.Url("") + "\",\"categories\":[\"Documents\",\"Tasks\"]}}");
             var categories = ((object[])data["listcategories"]).Cast<Dictionary<string, object>>().ToList();
-            Assert.Equal("Documents", categories[0]["title"]);
+            Assert.Equal(new[] { "Documents", "Tasks" }, categories.Select(c => c["title"]));
             // Each list entry is a Key/Value pair whose Value holds the list's data.
-            var lists = ((object[])categories[0]["lists"]).Cast<Dictionary<string, object>>().Select(l => (Dictionary<string, object>)l["Value"]).ToList();
+            Func<Dictionary<string, object>, List<Dictionary<string, object>>> listsOf = category =>
+                ((object[])category["lists"]).Cast<Dictionary<string, object>>().Select(l => (Dictionary<string, object>)l["Value"]).ToList();
+            var lists = listsOf(categories[0]);
             // The Documents category also lists a subweb's library, and its sitename gives the
             // title of the web that owns it.
             Assert.Equal(new[] { "Shared Documents", "Service Maps", "Project Documents" }, lists.Select(l => l["name"]));
             Assert.Equal("Projects", lists[2]["sitename"]);
-            var tasks = ((object[])categories[1]["lists"]).Cast<Dictionary<string, object>>().Select(l => (Dictionary<string, object>)l["Value"]).Single(l => (string)l["name"] == "Tasks");
+            var tasks = listsOf(categories[1]).Single(l => (string)l["name"] == "Tasks");
             Assert.Contains("Write the project plan", ((object[])tasks["items"]).Cast<Dictionary<string, object>>().Select(i => i["title"]));
             // a server-relative site url is read on the request's host
             data = (Dictionary<string, object>)Json("_vti_bin/Elnerex/Site.svc", "GetSiteData", "CONTOSO\\alice", "{\"siteexplorer\":{\"url\":\"/\",\"categories\":[\"Documents\"]}}");
-            // Asking with "/" finds the same three document libraries as the absolute URL.
-            Assert.Equal(3, ((object[])((Dictionary<string, object>)((object[])data["listcategories"])[0])["lists"]).Length);
+            categories = ((object[])data["listcategories"]).Cast<Dictionary<string, object>>().ToList();
+            Assert.Equal(new[] { "Documents" }, categories.Select(c => c["title"]));
+            // Asking with "/" finds the same three document libraries as the absolute URL, the
+            // subweb's library included.
+            var relative = listsOf(categories[0]);
+            Assert.Equal(lists.Select(l => l["name"]), relative.Select(l => l["name"]));
+            Assert.Equal("Projects", relative[2]["sitename"]);
         }
     }
 }
